How a tool sits in the hand is fixed by the offsets its subclass passes in, and they are read only at the moment of equipping. Finding a comfortable grip therefore means changing code and equipping again, and a tool equipped before its offsets are supplied stays at the slot's origin. Let us fine-tune each tool's held position and rotation in the inspector, on top of the subclass offsets, with the held object following changes during play mode. Offsets supplied after equipping should take effect too. Untuned tools and unequipped tools must sit where they do now.

The pose of a held tool is decided in one place, SetEquippedState. It parents the object under the tool slot and copies PositionOffset and RotationOffset into the local position and local Euler angles, or writes zero when the tool goes back to the container. Those two properties are filled only by SetValues. Pen, SealerGun and SprayGun each call it with their own NAME, POSITION_OFFSET and ROTATION_OFFSET, so the grip is effectively a constant in code. A grip is judged by eye and by feel in the headset, and a value that needs a recompile for every small nudge is awkward to get right.

The second half of the problem is timing. The pose is copied once, and nothing remembers that the tool is in the slot. If SetValues runs after equipping, it stores the offsets and stops there, so the object keeps the zero pose until someone equips it again. The comment on SetEquippedState admits that the offsets are zero until SetValues has run. Since SetValues is typically called from Start, a tool equipped earlier than its own Start runs into this. Live tuning needs the same missing piece, a way to place the object again while it is held, so I treat both as one change.

I add two serialized vectors for the tuning, both zero by default, and a private flag that records whether the object is in the slot. The two pose assignments move into PlaceToolObject, which adds the tuning to the subclass offsets when equipped and still writes zero otherwise. SetValues and OnValidate call it only while the flag is set. Unity calls OnValidate in the editor when an inspector value changes, which is exactly the moment I care about. Re-applying the pose every frame would also work, but it would cost work in builds for something that changes only in the editor, and it would fight anything else that moves the object while it is held.

I considered replacing the subclass offsets with serialized ones. That would drop the constants that three tools already pass and would need every prefab to be filled in by hand. Adding on top keeps PositionOffset and RotationOffset meaning what they mean today for anyone reading them. For rotation I add Euler angles rather than composing quaternions: with zero tuning the result is exactly the present value, and a sum that feels right can be copied straight into the subclass constant afterwards.

Take a tool with a position offset of (0, 0.02, 0.05). Today equipping gives that local position and nothing but new code shifts it. With a position tuning of (0, 0, 0.01) the object sits at (0, 0.02, 0.06), and changing the tuning to (0, 0, 0.02) while it is held moves it to (0, 0.02, 0.07) at once. Now take a tool equipped before SetValues supplies a rotation of (90, 0, 0). At present its local angles stay at (0, 0, 0). With the new code they start there and become (90, 0, 0) as soon as SetValues runs.

The guard on the flag matters. A tool that has never been equipped may have been placed by hand in the scene, and SetValues must not pull it to zero when Start runs, so neither SetValues nor OnValidate touches an unequipped object. I set the flag after the parent is assigned, so it is true only once the object really hangs under the slot. OnValidate does not run in a build, but the saved tuning still applies there because equipping reads it. Unity discards inspector changes made in play mode when it stops, so good values have to be copied back to the component.

A test should pin the untuned equipped pose to the subclass offsets, the tuned pose to the sum, and the unequipped pose to zero even with tuning set. It should also check that SetValues moves an equipped object and leaves a never equipped one alone. Angles are best compared with a tolerance, since Unity stores rotation as a quaternion. The comments that describe the offsets need to mention the tuning and the late placement, otherwise they would mislead the next subclass author.

@@ -2,7 +2,8 @@
  * Base for hand-held layout tools that shows or hides a tool's panel info and physical object
  * together. Equipping moves the object between two parents supplied by ToolManager.Instance.
  * Subclasses call SetValues, typically from Start, to give the name and the offsets the object
- * takes in the tool slot.
+ * takes in the tool slot. The grip tuning set in the inspector is added to those offsets, and an
+ * equipped object follows later changes to either.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         [SerializeField]
         private Transform _rayOrigin = null;
 
+        [Tooltip("Added to the tool's position offset while it is equipped. Can be tuned in play mode.")]
+        [SerializeField]
+        private Vector3 _gripPosition = Vector3.zero;
+
+        [Tooltip("Added to the tool's rotation offset, in degrees, while it is equipped. Can be tuned in play mode.")]
+        [SerializeField]
+        private Vector3 _gripRotation = Vector3.zero;
+
+        private bool _isEquipped = false;
+
         public string Name { get; private set; }
         public Transform RayOrigin { get { return _rayOrigin; } }
 
@@ -32,16 +43,17 @@
         protected GameObject ToolObject { get { return _toolObject; } }
 
         /// <summary>
-        /// Equipping parents the object under the tool slot at the subclass offsets. Unequipping
-        /// returns it to the container at zero local position and rotation. Until SetValues has
-        /// run, both offsets are still zero.
+        /// Equipping parents the object under the tool slot at the subclass offsets plus the grip
+        /// tuning. Unequipping returns it to the container at zero local position and rotation.
+        /// Until SetValues has run, both offsets are still zero; an object equipped before then
+        /// moves into place when it runs.
         /// </summary>
         public virtual void SetEquippedState(bool equipped)
         {
             ToolInfo.SetActive(equipped);
             ToolObject.transform.parent = equipped ? ToolManager.Instance.ToolSlot : ToolManager.Instance.ToolContainer;
-            ToolObject.transform.localPosition = equipped ? PositionOffset : Vector3.zero;
-            ToolObject.transform.localEulerAngles = equipped ? RotationOffset : Vector3.zero;
+            _isEquipped = equipped;
+            PlaceToolObject();
             SetToolActiveState(equipped);
         }
 
@@ -55,6 +67,27 @@
             Name = name;
             PositionOffset = positionOffset;
             RotationOffset = rotationOffset;
+
+            // An object that is not equipped stays where the scene or the container has it.
+            if (_isEquipped)
+            {
+                PlaceToolObject();
+            }
+        }
+
+        private void PlaceToolObject()
+        {
+            ToolObject.transform.localPosition = _isEquipped ? PositionOffset + _gripPosition : Vector3.zero;
+            ToolObject.transform.localEulerAngles = _isEquipped ? RotationOffset + _gripRotation : Vector3.zero;
+        }
+
+        // Called by the editor when an inspector value changes, so the grip can be tuned while held.
+        private void OnValidate()
+        {
+            if (_isEquipped)
+            {
+                PlaceToolObject();
+            }
         }
 
         private void Start()
